The CAN-ID column in the import grid always shows its values in hexadecimal, even for users who work with decimal identifiers. Let the code that defines a column choose decimal display for CAN-IDs, with filtering matching the shown text. Hexadecimal must remain the default.

SetupCanIdColumn assigns CanIdDisplayFormatHex to the column's format string directly, and its own comment admits that the Format property is ignored and the decimal constant is never applied there. So a CAN-ID column has no way to come up in decimal, although the class already has a name for that format. An identifier of 291 is formatted as 123, and someone comparing it with a decimal list has to convert every row.

I add a settable flag, ShowCanIdDecimal, which is false unless somebody sets it. Another constructor parameter would be possible, but a plain property leaves every existing construction call alone. A new editor type would be worse: other parts of the dialog pass CanIdEdit and HexEdit around when building property rows, and they would probably need to learn about the extra value. The choice is only about notation, so the editor type should stay the same.

The decision belongs in Format, because that property claims to be the display format. For CanIdEdit it now picks between the two CAN-ID constants, and for every other editor type it still returns displayFormat, so the flag does nothing there. SetupCanIdColumn then reads Format, which keeps the property and the grid column from disagreeing. With the flag unset, 291 still gives 123 through {0:X}; with it set, {0:D} gives 291. Because the filter mode is DisplayText, filtering follows the chosen notation without further work. The column also stays read-only, so no entered text has to be parsed in a different base.

The format string is copied when the column is set up, so changing the flag afterwards does not alter an existing column; the property comment says so. An in-place editor attached elsewhere may carry its own formatting, and that still has to be checked before the flag is used in the dialog. A test should pin Format and the column's format string for CanIdEdit with the flag off and on, and show that a HexEdit column ignores it.

@@ -137,7 +137,24 @@
         /// </summary>
         public string Format
         {
-            get { return this.displayFormat; }
+            get
+            {
+                if (this.EditorType == EditorTypes.CanIdEdit)
+                {
+                    return this.ShowCanIdDecimal ? CanIdDisplayFormatDec : CanIdDisplayFormatHex;
+                }
+                return this.displayFormat;
+            }
+        }
+
+        /// <summary>
+        /// Flag whether a CAN-ID column shows decimal instead of hexadecimal values. Other editor
+        /// types ignore it. Set it before the grid column is set up.
+        /// </summary>
+        public bool ShowCanIdDecimal
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -280,9 +297,8 @@
             Column.OptionsColumn.AllowFocus = false;
             Column.OptionsColumn.AllowShowHide = true;
             Column.OptionsColumn.ReadOnly = true;
-            // The format is always hex, whatever the Format property holds. The decimal CAN-ID
-            // format constant is not applied here.
-            Column.DisplayFormat.FormatString = CanIdDisplayFormatHex;
+            // The Format property yields hex unless decimal display was requested for this column.
+            Column.DisplayFormat.FormatString = this.Format;
             Column.DisplayFormat.FormatType = FormatType.Custom;
             Column.FilterMode = ColumnFilterMode.DisplayText;
             Column.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
